The prefs wrapper covers each value type only partly. Ints can be written to the current profile but cannot be read back through the profile fallback, so a saved choice like the driver colour combo has no proper read path. Floats such as the audio volumes can be read through the fallback but cannot be saved to the current profile. Nothing can read a value from one named profile without falling through to "Common" and the global profile, although every type can be written to one. Strings, ints and floats should each support all three operations, so callers never have to rebuild stored key names.

The wrapper is built around one rule. Reads go through FindKey, which tries the current profile, then "Common", then the global profile "". It returns the stored key of the first one that holds the name. Writes go to the current profile through SetString and SetInt, and ConfigManager can write to any named profile through the SetXToProfile methods. Those methods build the stored name with ProfileKey, which is profile + "." + key, or the bare key for the global profile.

If I lay the public methods out by type and operation, the gaps are plain. GetString and GetFloat read through the chain, but there is no GetInt. SetString and SetInt write to the current profile, but there is no SetFloat. Every type has a SetXToProfile writer, but no type has a matching reader. These gaps matter in practice. DriverCustomizer stores "driver_color_combo" with SetInt, and the wrapper gives no way to read it back. Whoever reads it today has to call PlayerPrefs directly and know that the stored name is "Default.driver_color_combo", which is exactly the layout the wrapper is meant to hide. ControlAudioVolume reads "MusicVolume", "SFXVolume" and "VoiceVolume" with GetFloat. Saving a new volume into the current profile, though, means calling SetFloatToProfile (GetCurrentProfile (), ...) by hand, because no SetFloat exists.

GetInt copies GetFloat exactly. It calls FindKey, returns defaultValue when the result is null, and otherwise calls PlayerPrefs.GetInt on the found key. I want it to share FindKey rather than loop over the profiles itself, so that all three readers agree on the fallback order. When that order changes, it then changes in one place. SetFloat copies SetInt and hands the current profile to SetFloatToProfile, so the naming rule still lives only in ProfileKey.

The per-profile readers are GetStringFromProfile, GetIntFromProfile and GetFloatFromProfile. Each takes the same profile and key as its writer, plus a default value, and reads ProfileKey (profile, key) with no fallback. They do not need a HasKey check first, because PlayerPrefs already returns the supplied default when the key is missing. GetStringFromProfile gets the same optional empty-string default as GetString, so the two have the same signature shape. I put each reader directly above the writer for the same type. That way someone reading the profile section sees the pairs together.

I could instead give FindKey an optional flag that stops after the first profile and reuse the chained getters. I don't want that. It would turn a lookup helper into two behaviours chosen by a boolean, and callers would have to pass the profile twice in effect: once as the current profile, once through the flag. ConfigManager already works in terms of an explicit profile name, and so does HasKeyInProfile. Readers that take that name directly fit the existing per-profile writers much better.

An example with the current profile "Default". Say "Default.driver_color_combo" holds 3 and "Common.driver_color_combo" holds 1. Today nothing in the wrapper reads either value. After the change, GetInt ("driver_color_combo", 0) returns 3, because FindKey stops at the current profile. GetIntFromProfile ("Common", "driver_color_combo", 0) returns 1. GetIntFromProfile ("Other", "driver_color_combo", 0) returns 0 and does not fall through. Now say only "Common.driver_color_combo" exists. GetInt returns 1 through the fallback, and GetIntFromProfile ("Default", ..., 0) returns 0. A second example: SetFloat ("MusicVolume", 0.8f) writes "Default.MusicVolume". The existing GetFloat ("MusicVolume", 0.5f) then returns 0.8 and no longer falls back to a "Common" or global value.

For the global profile, passing "" or null as the profile to the new readers goes through ProfileKey, so they read the bare key. That matches how the writers store global values. One existing quirk carries over to GetInt and is worth stating rather than hiding. FindKey stops at the first profile that holds the name whatever type was stored there. If the current profile holds "driver_color_combo" as a string, GetInt probably returns the default and does not fall through to an int in "Common". GetFloat already behaves this way, and I keep that consistent instead of making the chain type-aware. A type-aware chain would need type information that PlayerPrefs does not expose through HasKey.

Nothing that exists today changes behaviour. GetString, GetFloat, SetString, SetInt, Save and all the SetXToProfile methods keep their signatures and bodies. Every current call, from ChatIcon and ChatManager to the test that fills prefs through SetString, still compiles and gets the same values. The stored format is unchanged too, since the new methods only read or write names produced by ProfileKey. I extend the class summary with one sentence, because it describes only the chained read and the current-profile write. It should also say that the per-profile methods address one profile without fallback. The icon comment stays true, because icons are still stored as texture names, and GetStringFromProfile can read such a name back from a given profile.

A test should pin down a few things. GetInt should return the current profile's value over "Common" and fall back when the current profile lacks the key. SetFloat followed by GetFloat should round-trip in the current profile. Each XFromProfile reader should return its default when only a different profile holds the key. Passing "" should read the bare key written by SetIntToProfile ("", ...).

@@ -3,7 +3,8 @@
 /// <summary>
 /// Prefs kept per profile. A key is read from the current profile, then from "Common", then from the
 /// global profile ""; it is written to the current profile. In PlayerPrefs a profile key is stored as
-/// profile + "." + key, a key of the global profile as the plain key.
+/// profile + "." + key, a key of the global profile as the plain key. The ...ToProfile and ...FromProfile
+/// methods write and read one given profile only, without falling back to "Common" or "".
 /// </summary>
 public static class PlayerPrefsWrapper
 {
@@ -47,6 +48,15 @@
 		return fullKey == null ? defaultValue : PlayerPrefs.GetFloat (fullKey, defaultValue);
 	}
 
+	/// <summary>
+	/// Reads an int the same way GetString and GetFloat read their values, falling back profile by profile.
+	/// </summary>
+	public static int GetInt (string key, int defaultValue)
+	{
+		string fullKey = FindKey (key);
+		return fullKey == null ? defaultValue : PlayerPrefs.GetInt (fullKey, defaultValue);
+	}
+
 	public static void SetString (string key, string value)
 	{
 		SetStringToProfile (GetCurrentProfile (), key, value);
@@ -55,6 +65,11 @@
 	public static void SetInt (string key, int value)
 	{
 		SetIntToProfile (GetCurrentProfile (), key, value);
+	}
+
+	public static void SetFloat (string key, float value)
+	{
+		SetFloatToProfile (GetCurrentProfile (), key, value);
 	}
 
 	public static void Save ()
@@ -67,14 +82,38 @@
 		return PlayerPrefs.HasKey (ProfileKey (profile, key));
 	}
 
+	/// <summary>
+	/// The float held by the given profile itself, or defaultValue when that profile does not hold the key.
+	/// </summary>
+	public static float GetFloatFromProfile (string profile, string key, float defaultValue)
+	{
+		return PlayerPrefs.GetFloat (ProfileKey (profile, key), defaultValue);
+	}
+
 	public static void SetFloatToProfile (string profile, string key, float value)
 	{
 		PlayerPrefs.SetFloat (ProfileKey (profile, key), value);
 	}
 
+	/// <summary>
+	/// The int held by the given profile itself, or defaultValue when that profile does not hold the key.
+	/// </summary>
+	public static int GetIntFromProfile (string profile, string key, int defaultValue)
+	{
+		return PlayerPrefs.GetInt (ProfileKey (profile, key), defaultValue);
+	}
+
 	public static void SetIntToProfile (string profile, string key, int value)
 	{
 		PlayerPrefs.SetInt (ProfileKey (profile, key), value);
+	}
+
+	/// <summary>
+	/// The string held by the given profile itself, or defaultValue when that profile does not hold the key.
+	/// </summary>
+	public static string GetStringFromProfile (string profile, string key, string defaultValue = "")
+	{
+		return PlayerPrefs.GetString (ProfileKey (profile, key), defaultValue);
 	}
 
 	public static void SetStringToProfile (string profile, string key, string value)
